The validators for the 105-byte and 63-byte records state the same rules several times over. Each writes its record length as a literal although DUA_VOSZ_LENGTH and DUA_NCSZ_LENGTH exist, so changing a constant changes neither validator. Each has its own copy of the closing "01" check and of the check for blank trailing bytes, and the 63-byte validator repeats its two numeric checks with and without header data. Each of these rules should be stated once and the lengths should follow the constants. Error codes, their order, returned counts and accepted input must stay exactly as they are.

The two validators do closely related work, and the parts they have in common are written out separately. Both compare data.Length with a literal, both finish with a two-byte field that must be "01", and both then walk over any tolerated extra bytes looking for something that is not a space. Only the error codes differ: 11, 12 and 13 for the 105-byte record, 1441, 1440 and 1442 for the 63-byte one.

The lengths are the clearest weakness, because the summary above the constants admits it. It says that DUA_VOSZ_LENGTH and DUA_NCSZ_LENGTH equal the literals and that changing a constant alone does not change either validator. A public constant that looks authoritative and is ignored by the very method it describes is a trap. Anyone adjusting it gets a clean build and no effect.

The 105-byte validator spells its length out in the mismatch test, in the value stored in result.m_iDataLength, in the choice between the two tolerance flags, in the test for short input, in the CopySegment target and in the tail handling. I want the length gate and the rebuild to read DUA_VOSZ_LENGTH, and the 63-byte gate to read DUA_NCSZ_LENGTH. Since the constants hold 105 and 63, every comparison gives the answer it gives now.

The field offsets are another matter. They come from stepping pos through the record, and no constant can describe them. So the summary must not promise too much: it should say that the record lengths come from the constants and that the offsets stay fixed. Deriving offsets from named constants as well would touch every field check in both methods for little gain, so I leave that alone.

For the closing field I add one private method, CheckClosingField, which takes the position and the two error codes. The order of the tests matters and stays: a field that is not numeric adds only the first code, and a numeric field other than "01" adds only the second. With "02" at offset 103, the present lines add 12 and not 11, and the new method called with 11 and 12 does the same. With "0A" it is 11 alone in both cases. For the 63-byte record the codes go in as 1441 and 1440, in that order, which is easy to swap by mistake because the numbers descend.

The trailing check is the part where the present code is most awkward. It subtracts the record length from length, counts the remainder down, and advances pos alongside it, so two variables change their meaning at the end of the method. A plain loop from the first byte after the fields up to the original length says the same thing. I put that in HasOnlyTrailingBlanks, which returns a bool, and let each validator keep its own early return through Misc.pfd_svchk_add_error.

I keep the early return in the validators on purpose. A non-blank trailing byte ends the check at once with whatever Misc.pfd_svchk_add_error returns, while ordinary field errors go through DUA_ADD_ERROR and let the method run on to return record.m_iErrorCount. Folding both into one helper would blur that distinction. The loop also stops at the first byte that is not a space, so a record with several bad trailing bytes still gets a single error 13 or 1442.

Take a 105-byte-type record that arrives with 107 bytes and flag bit 2 set. Today length becomes 2 and the loop reads offsets 105 and 106. The new loop starts with pos at 105 and runs while the index is below 107, so it reads the same two bytes. If both are 32, the method returns record.m_iErrorCount. If byte 106 is 65, both forms add error 13 and return at once.

Short input needs care, because data is replaced while length keeps the original size. With 100 bytes and flag bit 1 set, data is rebuilt to 105 bytes and length is still 100. The present tail block is skipped because 100 is not greater than 105. In the new form the loop begins at 105 with an end of 100, runs zero times and reports blank. That is why the helper takes the original length as a parameter and does not look at data.Length. An exact-length record also gives an empty range.

There is an existing Misc.pfd_svchk_is_empty, which the checks for other record kinds use, and it is tempting here. I do not want to rely on it for the tail, because whether it accepts exactly the space byte and nothing else still has to be checked. The present loops compare with 32, so the new method compares with 32 too.

The 63-byte validator has a second kind of duplication. Its branch with headerData tests the 8-byte and the 6-byte field for digits and also compares them with the header, while the other branch skips the text fields and repeats both digit tests. The digit tests do not depend on the header at all. I therefore limit the branch to the three text fields, where the side without a header simply advances by 35, and run the numeric tests once after it. Each header comparison then carries its own headerData != null condition.

Error order stays intact in that arrangement. Suppose the 8-byte field holds "2024A101" and the header holds "20240101". Today the header branch adds 1435 and then 1434, and the new sequence does so too, before it moves on to 1437 and 1436. With null header data the same field gives only 1435 under both. If the header contains the same malformed text as the record, the comparison succeeds and 1435 stands alone. The null test comes first in the condition, so no comparison ever runs against a missing header.

The signatures of both validators stay as they are, and so does DUA_ADD_ERROR, which the checks for the other record kinds call throughout the class. The two new methods are private, since nothing outside these validators needs them. I considered pulling the paired digit and header tests into a helper as well, but that would need a long parameter list for just two uses, and the straight sequence reads well enough.

Tests should pin results that this rearrangement could disturb. For both record kinds that means exact length, one byte too few and one too many under each tolerance flag, a blank tail, and a tail whose last byte is not a space. The closing field wants a non-numeric value and a numeric one other than "01". For the 63-byte record, I would assert the full ordered code list with a mismatching header and with none, because a count alone would not reveal swapped codes.

@@ -11,9 +11,9 @@
 	public partial class DuaCheck
 	{
 		/// <summary>
-		/// DUA_VOSZ_LENGTH and DUA_NCSZ_LENGTH equal the 105 and 63 that ValidateVoszRecord and
-		/// ValidateNcszRecord write as literals, so changing a constant alone does not change
-		/// either validator.
+		/// ValidateVoszRecord and ValidateNcszRecord take their record lengths from
+		/// DUA_VOSZ_LENGTH and DUA_NCSZ_LENGTH. The field offsets inside the validators are fixed
+		/// and do not follow a changed constant.
 		/// </summary>
 		public const int DUA_VOSZ_LENGTH = 105;
 		public const int DUA_DSKO_LENGTH = 415;
@@ -114,22 +114,22 @@
 			Misc.Return_pfd_svchk_get_verarbdate processingDate = Misc.pfd_svchk_get_verarbdate(processingDateText);
 			int pos = 0;
 			int length = data.Length;
-			if (length != 105)
-			{
-				result.m_iDataLength = 105;
+			if (length != DUA_VOSZ_LENGTH)
+			{
+				result.m_iDataLength = DUA_VOSZ_LENGTH;
 				// Flag bit 1 tolerates short input and bit 2 tolerates long input; for example,
 				// length 100 with only bit 2 set returns error 13 here.
-				bool accepted = length < 105 ? (record.m_iFlags & 1) != 0 : (record.m_iFlags & 2) != 0;
+				bool accepted = length < DUA_VOSZ_LENGTH ? (record.m_iFlags & 1) != 0 : (record.m_iFlags & 2) != 0;
 				if (!accepted)
 				{
 					return Misc.pfd_svchk_add_error(record, 13);
 				}
-				if (length < 105)
+				if (length < DUA_VOSZ_LENGTH)
 				{
 					// A short record is rebuilt with CopySegment at target length 105, so the
 					// fixed offsets below, up to 104, can be read; length still holds the original
 					// size.
-					data = Misc.CopySegment(data, 0, length, 105);
+					data = Misc.CopySegment(data, 0, length, DUA_VOSZ_LENGTH);
 				}
 			}
 			if (Misc.CompareBytes(data, pos, Misc.VoszTable, 0, 4) != 0)
@@ -528,30 +528,14 @@
 			pos += 6;
 			// Skips the 50 bytes at offset 53 without checking them.
 			pos += 50;
-			if (!Misc.pfd_svchk_is_num(data, pos, 2))
-			{
-				DUA_ADD_ERROR(record, 11);
-			}
-			else if (data[pos] != 48 || data[pos + 1] != 49)
-			{
-				DUA_ADD_ERROR(record, 12);
-			}
+			CheckClosingField(record, data, pos, 11, 12);
 			pos += 2;
-			// pos is exactly 105 here. For tolerated long input, each extra byte must be a space
-			// (32). For example, length 110 checks offsets 105 to 109, and the first non-space
-			// returns error 13 at once.
-			if (length > 105)
-			{
-				length -= 105;
-				while (length > 0)
-				{
-					if (data[pos] != 32)
-					{
-						return Misc.pfd_svchk_add_error(record, 13);
-					}
-					length--;
-					pos++;
-				}
+			// pos is exactly 105 here. Tolerated long input may carry only spaces from there on;
+			// for example, length 110 checks offsets 105 to 109. Anything else returns error 13 at
+			// once. For rebuilt short input, length is below pos and nothing is checked.
+			if (!HasOnlyTrailingBlanks(data, pos, length))
+			{
+				return Misc.pfd_svchk_add_error(record, 13);
 			}
 			return record.m_iErrorCount;
 		}
@@ -566,6 +550,38 @@
 		}
 
 		/// <summary>
+		/// Checks the two-byte field that closes both records. A field that is not numeric adds
+		/// notNumericCode; a numeric field other than "01" adds wrongValueCode.
+		/// </summary>
+		private static void CheckClosingField(Misc.ErrorRecord record, byte[] data, int pos, int notNumericCode, int wrongValueCode)
+		{
+			if (!Misc.pfd_svchk_is_num(data, pos, 2))
+			{
+				DUA_ADD_ERROR(record, notNumericCode);
+			}
+			else if (data[pos] != 48 || data[pos + 1] != 49)
+			{
+				DUA_ADD_ERROR(record, wrongValueCode);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether every byte from start up to, but not including, length is a space (32).
+		/// The range is empty, and the result true, when length is not greater than start.
+		/// </summary>
+		private static bool HasOnlyTrailingBlanks(byte[] data, int start, int length)
+		{
+			for (int index = start; index < length; index++)
+			{
+				if (data[index] != 32)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Fields sit at these offsets: 0 identifier (4), 4 (5), 9 (15), 24 (15), 39 numeric (8),
 		/// 47 numeric (6), 53 count (8), 61 "01" (2). With headerData, the first five fields are
 		/// compared with headerData at offsets 0, 5, 20, 35 and 43. An expectedCount of 0 turns the
@@ -575,13 +591,13 @@
 		{
 			int pos = 0;
 			int length = data.Length;
-			if (length != 63)
-			{
-				result.m_iDataLength = 63;
+			if (length != DUA_NCSZ_LENGTH)
+			{
+				result.m_iDataLength = DUA_NCSZ_LENGTH;
 				// Input shorter than 63 always fails, whatever the flags. Longer input is
 				// tolerated only with flag bit 2. Unlike the 105-byte validator, nothing is
 				// rebuilt, because short input never reaches the field checks.
-				if (length <= 63 || (record.m_iFlags & 2) == 0)
+				if (length <= DUA_NCSZ_LENGTH || (record.m_iFlags & 2) == 0)
 				{
 					return Misc.pfd_svchk_add_error(record, 1442);
 				}
@@ -608,45 +624,33 @@
 					DUA_ADD_ERROR(record, 1433);
 				}
 				pos += 15;
-				// The numeric test and the header comparison are independent, so one bad field can
-				// add both 1435 and 1434.
-				if (!Misc.pfd_svchk_is_num(data, pos, 8))
-				{
-					DUA_ADD_ERROR(record, 1435);
-				}
-				if (Misc.CompareBytes(headerData, 35, data, pos, 8) != 0)
-				{
-					DUA_ADD_ERROR(record, 1434);
-				}
-				pos += 8;
-				if (!Misc.pfd_svchk_is_num(data, pos, 6))
-				{
-					DUA_ADD_ERROR(record, 1437);
-				}
-				if (Misc.CompareBytes(headerData, 43, data, pos, 6) != 0)
-				{
-					DUA_ADD_ERROR(record, 1436);
-				}
-				pos += 6;
 			}
 			else
 			{
-				// Without header data, the three text fields are skipped unchecked, and only the
-				// two numeric fields are tested.
-				pos += 5;
-				pos += 15;
-				pos += 15;
-				if (!Misc.pfd_svchk_is_num(data, pos, 8))
-				{
-					DUA_ADD_ERROR(record, 1435);
-				}
-				pos += 8;
-				if (!Misc.pfd_svchk_is_num(data, pos, 6))
-				{
-					DUA_ADD_ERROR(record, 1437);
-				}
-				pos += 6;
-			}
+				// Without header data, the three text fields (5, 15 and 15 bytes) are skipped
+				// unchecked.
+				pos += 35;
+			}
+			// The numeric tests always run; the header comparisons need header data. The two are
+			// independent, so one bad field can add both 1435 and 1434.
+			if (!Misc.pfd_svchk_is_num(data, pos, 8))
+			{
+				DUA_ADD_ERROR(record, 1435);
+			}
+			if (headerData != null && Misc.CompareBytes(headerData, 35, data, pos, 8) != 0)
+			{
+				DUA_ADD_ERROR(record, 1434);
+			}
+			pos += 8;
+			if (!Misc.pfd_svchk_is_num(data, pos, 6))
+			{
+				DUA_ADD_ERROR(record, 1437);
+			}
+			if (headerData != null && Misc.CompareBytes(headerData, 43, data, pos, 6) != 0)
+			{
+				DUA_ADD_ERROR(record, 1436);
+			}
+			pos += 6;
 			if (!Misc.pfd_svchk_is_num(data, pos, 8))
 			{
 				DUA_ADD_ERROR(record, 1439);
@@ -662,29 +666,13 @@
 				}
 			}
 			pos += 8;
-			if (!Misc.pfd_svchk_is_num(data, pos, 2))
-			{
-				DUA_ADD_ERROR(record, 1441);
-			}
-			else if (data[pos] != 48 || data[pos + 1] != 49)
-			{
-				DUA_ADD_ERROR(record, 1440);
-			}
+			CheckClosingField(record, data, pos, 1441, 1440);
 			pos += 2;
-			// pos is exactly 63 here. Extra bytes in tolerated long input must all be spaces, and
-			// the first one that is not returns error 1442 at once.
-			if (length > 63)
-			{
-				length -= 63;
-				while (length > 0)
-				{
-					if (data[pos] != 32)
-					{
-						return Misc.pfd_svchk_add_error(record, 1442);
-					}
-					length--;
-					pos++;
-				}
+			// pos is exactly 63 here. Extra bytes in tolerated long input must all be spaces;
+			// otherwise error 1442 is returned at once.
+			if (!HasOnlyTrailingBlanks(data, pos, length))
+			{
+				return Misc.pfd_svchk_add_error(record, 1442);
 			}
 			return record.m_iErrorCount;
 		}
